HasAnySetting gives the wrong answer in two cases. When only a compositing quality has been set, it returns false, so code that asks it whether there is anything to apply can drop that quality without notice. When the interpolation or smoothing mode is the framework's Invalid member, it returns true, although Graphics can never accept that value.

HasAnySetting should return true exactly when at least one usable drawing setting is present, compositing quality included. An Invalid compositing quality, interpolation mode or smoothing mode should count as not set, and should read back as null. The enabled flag should still not count.

HasAnySetting is the question a caller asks before it bothers with these settings at all, so a wrong answer matters more than its size suggests. NodeRenderer tests settings == null || !settings.HasAnySetting(), which treats a false result the same way as having no settings object. Whatever HasAnySetting overlooks is therefore probably never applied to the Graphics.

At present the method checks the string format, compositing mode, interpolation mode and smoothing mode in one condition, and falls back to the text rendering hint when all four are absent. Compositing quality is in neither part. The comment above the condition lists the tested settings and leaves quality out as well, but it gives no reason for that. The class has a getter and setter for quality just as it has for the others, so I read this as an omission and not as a rule.

Take an instance on which only SetCompositingQuality(CompositingQuality.HighQuality) has been called. Under the present lines the string format is null and the three tested enums have no value, so the condition is true and the method returns GetTextRenderingHint().HasValue, which is false. The caller is told that nothing is set while GetCompositingQuality returns HighQuality. With the new lines, GetCompositingQuality().HasValue is one of the tested terms and the result is true.

The second fault runs the other way. CompositingQuality, InterpolationMode and SmoothingMode each have an Invalid member with the value -1, which Graphics rejects with an exception when it is assigned. The setters store whatever they receive, so SetInterpolationMode(InterpolationMode.Invalid) leaves a nullable that has a value. HasAnySetting then returns true on the strength of a mode that cannot be used, and a caller that goes on to assign the mode gets the exception far from the place where the bad value came in.

The two faults belong together. If I only add quality to the test, an instance holding nothing but CompositingQuality.Invalid changes from false to true, so repairing the first case would widen the second. The class already has a representation for an absent value, namely null, so I want Invalid to become null on the way in. After SetInterpolationMode(InterpolationMode.Invalid) on an otherwise empty instance, the new lines store null, GetInterpolationMode returns null, and HasAnySetting returns false.

I considered leaving the setters alone and comparing against Invalid inside HasAnySetting. That would correct the boolean, but the getters would still hand out Invalid. As soon as one other setting was present, the caller would pass the check and meet the unusable value anyway. Throwing from the setters is the other option, but it would turn a harmless assignment into a failure for settings that are optional by design. Storing null keeps the getters and HasAnySetting in agreement and needs no new member on the class.

CompositingMode and TextRenderingHint have no Invalid member, so their setters need no such step. The Default members of the other three enums are different from Invalid: they are legal values that a caller may choose in order to override what the Graphics currently has, so they must go on counting as set. The comparison with Invalid works directly on the nullable parameter, and a null argument simply compares as unequal and is stored as null, as it is today.

For HasAnySetting itself I prefer a single expression with one term per setting over another clause in the negated condition. The present shape, with four absences in the condition and the fifth setting in the return statement, makes a missing setting hard to notice. A flat list of six terms can be checked against the accessors at a glance. The enabled flag stays out of it, because it is a plain bool with no unset state, and I want the comment to say so. The header comment also needs correcting, since it calls the accessors plain and speaks only of "the checked settings".

For callers, the values in ordinary use are unaffected by the setters. PageRenderer3, for instance, works with SmoothingMode.None and InterpolationMode.NearestNeighbor, and neither is an Invalid member. The visible difference is that an instance carrying only a compositing quality now passes the check in NodeRenderer. It still has to be checked that the code behind that test really assigns the quality to the Graphics and restores the old one afterwards.

A test should set each of the six settings alone on a fresh instance and expect true, with compositing quality as the case that fails today. It should expect false for a fresh instance and for one on which only SetIsEnabled(true) was called. For each of the three Invalid members it should expect a null getter and a false result, also when a valid value had been set before. One case with SmoothingMode.Default should expect true, so that nobody later lumps Default together with Invalid.

@@ -1,8 +1,10 @@
 /*
  * Holds optional GDI+ drawing settings: a StringFormat, compositing mode and quality,
- * interpolation, smoothing, text rendering hint, and an enabled flag. Each value has a plain
- * getter and setter, and null means not set. HasAnySetting reports whether any of the checked
- * settings is set. Clone gives a separate copy for each caller.
+ * interpolation, smoothing, text rendering hint, and an enabled flag. Each value has a getter
+ * and a setter, and null means not set. The Invalid members of CompositingQuality,
+ * InterpolationMode and SmoothingMode are stored as null, because Graphics rejects them.
+ * HasAnySetting reports whether any drawing setting is set; the enabled flag does not count.
+ * Clone gives a separate copy for each caller.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -56,8 +58,16 @@
         return compositingQuality;
     }
 
+    /// <summary>
+    /// Graphics rejects CompositingQuality.Invalid, so it is stored as null, meaning not set.
+    /// CompositingQuality.Default is a usable value and is kept.
+    /// </summary>
     public void SetCompositingQuality(CompositingQuality? value)
     {
+        if (value == CompositingQuality.Invalid)
+        {
+            value = null;
+        }
         compositingQuality = value;
     }
 
@@ -66,8 +76,16 @@
         return interpolationMode;
     }
 
+    /// <summary>
+    /// Graphics rejects InterpolationMode.Invalid, so it is stored as null, meaning not set.
+    /// InterpolationMode.Default is a usable value and is kept.
+    /// </summary>
     public void SetInterpolationMode(InterpolationMode? value)
     {
+        if (value == InterpolationMode.Invalid)
+        {
+            value = null;
+        }
         interpolationMode = value;
     }
 
@@ -76,8 +94,16 @@
         return smoothingMode;
     }
 
+    /// <summary>
+    /// Graphics rejects SmoothingMode.Invalid, so it is stored as null, meaning not set.
+    /// SmoothingMode.Default is a usable value and is kept.
+    /// </summary>
     public void SetSmoothingMode(SmoothingMode? value)
     {
+        if (value == SmoothingMode.Invalid)
+        {
+            value = null;
+        }
         smoothingMode = value;
     }
 
@@ -101,16 +127,20 @@
         isEnabled = value;
     }
 
+    /// <summary>
+    /// True when at least one drawing setting is set. The enabled flag has no unset state and
+    /// does not count.
+    /// </summary>
     internal bool HasAnySetting()
     {
-        // Only the string format, compositing mode, interpolation, smoothing and text hint are
-        // tested. For example, with only smoothing set, the condition is false and the method
-        // returns true.
-        if (GetStringFormat() == null && !GetCompositingMode().HasValue && !GetInterpolationMode().HasValue && !GetSmoothingMode().HasValue)
-        {
-            return GetTextRenderingHint().HasValue;
-        }
-        return true;
+        // Every setting that can be null is tested. For example, with only the compositing quality
+        // set, the method returns true.
+        return GetStringFormat() != null
+            || GetCompositingMode().HasValue
+            || GetCompositingQuality().HasValue
+            || GetInterpolationMode().HasValue
+            || GetSmoothingMode().HasValue
+            || GetTextRenderingHint().HasValue;
     }
 
     internal RenderSettings Clone()
